Both smoke effects always spawn their full particle counts: a trail puff emits between 1 and 4 particles and an explosion between 5 and 20, with no way to ask for less. On slower hardware, or whenever several enemies trail smoke while the boss explodes, this is the heaviest sprite load in the game. Add a reduced-detail option for each smoke type, off by default, that cuts the particle counts of newly created effects. Existing behaviour must stay exactly the same unless the option is switched on.

Today each smoke class writes fixed values into the inherited fields in InitializeConstants. For SmokeTrail that is minNumParticles = 1 and maxNumParticles = 4. For SmokeExplosion it is 5 and 20. Nothing outside InitializeConstants can change these values, because the method is protected, takes no arguments, and the constructors only pass game and howManyEffects on to the base class. The program keeps one boss explosion, one player collision explosion and an array of four enemy trails, all created from shared setup code. With everything running at once, a player on weak hardware has no way to lower the particle load.

The obvious idea is a constructor overload with a detail argument, since howManyEffects already comes in that way. But the override has no control over when InitializeConstants runs. If the base constructor calls it, a value stored by the derived constructor would not be set yet. If it runs later from an initialize step, the value would be there in time. I would rather not depend on an order that belongs to the base class. A static switch on each class is read whenever InitializeConstants runs, so it works in either case. It fits how the game already works, since the effect instances themselves are kept in static fields.

I give each class its own switch, ReducedParticles, rather than one shared flag. The two effects cost very different amounts: an explosion can emit up to 20 particles and a trail puff only 4. A caller might want to thin the explosions and keep the trails. Both switches default to false. As long as nobody sets them, every value written in InitializeConstants is exactly what it is today.

For the reduced counts I pick fixed values instead of a calculation, because the file already states every constant directly. SmokeTrail keeps minNumParticles at 1 and drops maxNumParticles from 4 to 2. SmokeExplosion goes from 5–20 to 3–10. The explosion still reads clearly as a burst and stays well above a single trail puff. In both cases the minimum stays at or below the maximum. That matters because the base class probably picks a random count between the two bounds, and reversed bounds would break that.

A worked example: with ReducedParticles left false, a SmokeExplosion gets minNumParticles 5 and maxNumParticles 20, as now. With SmokeExplosion.ReducedParticles set to true before the system is initialised, it gets 3 and 10. A SmokeTrail built with the flag on gets 1 and 2, and one built with it off still gets 1 and 4. Lifetime, speed, scale, rotation, transparency, fade-in, blending and draw order are not touched in either mode, so each particle looks the same and only the count per effect changes.

The main edge case is timing. The flag is read only when InitializeConstants runs, so changing it later has no effect on systems that already exist. The four trails and two explosions made by the shared setup keep whatever counts they were initialised with. To get the reduced counts, the option has to be set before those systems are built. I say this in the property's doc comment so nobody expects it to apply live. Because the maximum only gets smaller, any particle pool that the base class probably sizes from howManyEffects and maxNumParticles can only shrink. Nothing can overflow.

The class summaries describe the particle-count bounds, so they have to change too. The SmokeTrail summary currently says the bounds are 1 to 4 and the SmokeExplosion summary says 5 to 20. Both become true only for the default mode, so I extend each one to mention the reduced bounds. The InitializeParticle and Draw overrides stay as they are, because the option only concerns setup constants. The existing constructor calls in the shared setup code compile unchanged and get the same effects as before.

A test should build each smoke type with its flag off and check that the bounds are 1/4 and 5/20. It should then set each flag, build a new instance, and check 1/2 and 3/10. It should confirm that setting one class's flag leaves the other class's counts alone. Finally it should reset both flags at the end, because they are static and would otherwise affect later tests.

@@ -19,11 +19,17 @@
 {
     /// <summary>
     /// Short-lived puffs, with particle-count bounds of 1 to 4, a transparency value of 0.55 and no
-    /// fade-in.
+    /// fade-in. With ReducedParticles set, the bounds drop to 1 to 2.
     /// </summary>
     public class SmokeTrail
         : ParticleSystem
     {
+        /// <summary>
+        /// When true, trails initialised afterwards emit fewer particles per puff. Off by default;
+        /// set it before the systems are created, since existing trails keep their counts.
+        /// </summary>
+        public static bool ReducedParticles { get; set; }
+
         public SmokeTrail(Game game, int howManyEffects)
             : base(game, howManyEffects) 
 		{ 
@@ -48,6 +54,12 @@
 
             minNumParticles = 1;
             maxNumParticles = 4;
+
+            // Reduced mode halves the upper bound, trading density for fewer sprites per frame.
+            if (ReducedParticles)
+            {
+                maxNumParticles = 2;
+            }
 
             // A symmetric range of ±π/2 lets spin go either way.
             minRotationSpeed = -MathHelper.PiOver2;
@@ -80,11 +92,18 @@
 
     /// <summary>
     /// A heavier burst than SmokeTrail, with 5 to 20 particles, a longer 0.65 lifetime, a
-    /// transparency value of 0.75 and fade-in enabled.
+    /// transparency value of 0.75 and fade-in enabled. With ReducedParticles set, the bounds drop
+    /// to 3 to 10.
     /// </summary>
     public class SmokeExplosion
         : ParticleSystem
     {
+        /// <summary>
+        /// When true, explosions initialised afterwards emit fewer particles per burst. Off by
+        /// default; set it before the systems are created, since existing ones keep their counts.
+        /// </summary>
+        public static bool ReducedParticles { get; set; }
+
         public SmokeExplosion(Game game, int howManyEffects)
             : base(game, howManyEffects)
         { 
@@ -108,6 +127,13 @@
 
             minNumParticles = 5;
             maxNumParticles = 20;
+
+            // Reduced mode keeps a visible burst while roughly halving the sprite count.
+            if (ReducedParticles)
+            {
+                minNumParticles = 3;
+                maxNumParticles = 10;
+            }
 
             minRotationSpeed = -MathHelper.PiOver2;
             maxRotationSpeed = MathHelper.PiOver2;
